A file view model drifts out of step with its storage item. When the item is replaced, only the item itself, the wiki page ID and the external URL are announced, so a bound name, date or version keeps showing the old file, and the parent folder path never changes. Detaching events is also unreliable: an item assigned while detached is forwarded anyway, and reattaching then forwards every change twice. After replacement, all values taken from the item, including the path, should be current and announced. Detached should mean silent until reattached, and reattaching should forward each reported change once and announce everything that may have changed meanwhile.

The view model mostly hands out values that belong to its storage item, so its real work is to tell bindings when those values are different. There are three moments when that can happen: the item reports a change, the item is swapped for another, or the item changes while forwarding is detached. The first is the ordinary case. The other two are where the present lines fall short, and both come down to the same gap between what the view model exposes and what it announces.

On a swap, the setter raises StorageItem, WikiPageID and ExternalURL and stops there. The comment beside those calls justifies them by saying the values are read from the item, but that reason applies just as well to the name, description, dates, authors, version and IDs. HasWikiPage is missing too, although it is derived from the two wiki values that are announced. FileStorageItem, which is the same item under a narrower type, is also left out.

The parent path has a different fault with the same effect. Both constructors compute it from their own file argument, and the comment in the first one admits that it is not refreshed when the item is replaced later. Raising a notification would not help here, because the stored string itself is out of date. It has to be computed again from the new item.

Take a view model built on a file named "Report" in folder "A", then given a file named "Plan" from folder "B". Under the present lines a binding to Name hears nothing and goes on showing "Report", while ParentFolderFullPath still holds the path worked out for folder "A". With the new lines the setter recomputes the path from "Plan", and Name, Version, the dates and the rest are all raised, so a binding reads the new file.

The detach side is a matter of missing state. UnregisterEvents takes the handler off the current item but leaves no trace that it was called. The setter therefore subscribes whatever item arrives next. If the sequence is UnregisterEvents, then a new item, then ReregisterEvents, the new item is subscribed once by the setter and once more by ReregisterEvents. A single DateModified change on it then runs the handler twice. Under the new lines the setter leaves the item alone while detached, ReregisterEvents attaches it once, and the same change runs the handler once.

I considered only putting a removal in front of the subscription in ReregisterEvents. That cures the double forwarding, but an item assigned while detached would still be forwarded straight away, which defeats the purpose of detaching. A boolean that remembers the detached state covers both, and I keep the removal as well, so that calling ReregisterEvents on a view model that was never detached cannot stack a second subscription. Removing a handler that is not attached does nothing, so that order is safe in every case.

ReregisterEvents currently raises only HasWikiPage, on the grounds that the wiki values may have changed while the handler was off. The same holds for every other value read from the item: a rename or a new version during that time is missed just as easily. The list of names to raise is therefore identical for a swap and for a reattach, so one private method serves both. Two separate lists would soon disagree. Another option would be to raise an empty property name, which binding engines read as "everything changed", but code that compares property names would not recognise it, and naming each property keeps to the way this class already works.

Null needs care. The setter accepts a null item, and the name, dates and similar values are read from the item without a check, so announcing them with no item would invite listeners to read something that throws. The shared method therefore raises the values that are safe without an item first, namely the wiki values, SubTypeName and Version, and returns before the others if there is no item. Clearing the item still announces WikiPageID and ExternalURL as it does today, and the path becomes null.

The path calculation moves out of both constructors and into the setter, since both already assign StorageItem and would otherwise do the work twice. The helper is given the item as a FileStorageItem, the same type the constructors pass now, and an item of any other kind yields a null path instead of the previous file's path. One small difference follows: a null file no longer reaches GetParentFolderFullPath at all. Callers elsewhere construct these objects with a file and sometimes a null parent folder, and neither constructor signature changes.

There are consequences to accept knowingly. A swap now raises more notifications, and so does ReregisterEvents; listeners that do heavy work on a Name change will probably run once more than before, which is right for a swap. FolderViewModel calls UnregisterEvents on its file children, and a view model detached that way now stays silent even if it is handed another item, until ReregisterEvents is called. I do not try to follow a file that is moved to another folder while it remains the same item; the path is tied to replacement only.

A few comments stop being true and have to change along with the code: the one saying the path is computed once, the one saying only the constructors assign it, and the warning that ReregisterEvents calls must alternate with UnregisterEvents. The summary at the top of the source should also say what happens to an item set while detached, because that is now a deliberate rule.

Tests should record the property names raised. Swapping one file for another should produce Name, Version, HasWikiPage and FileStorageItem among them, and a path matching the second file. Clearing the item should raise WikiPageID but not Name, and leave the path null. Detaching, swapping and changing the new item should forward nothing; after ReregisterEvents, even when it is called twice, one change reported by the item should reach the handler exactly once. A last case should change the version while detached and expect Version to be announced on reattach.

@@ -5,7 +5,9 @@
  * same name, and HasWikiPage is raised too when WikiPageID or ExternalURL change. File-only values
  * such as WikiPageID, ExternalURL, Version and SubTypeName return null for items that are not a
  * FileStorageItem. UnregisterEvents and ReregisterEvents detach and reattach that forwarding
- * without changing the item, and LoadedObject rebuilds Details every time it changes.
+ * without changing the item; an item set while detached is not subscribed until ReregisterEvents.
+ * Replacing the item or reattaching announces every value read from the item, and replacing it
+ * also recomputes ParentFolderFullPath. LoadedObject rebuilds Details every time it changes.
  */
 using PelneRex.Resonance.ClientFramework.Storage;
 using PelneRex.Shared;
@@ -40,6 +42,11 @@
         /// setter.
         /// </summary>
         private bool _isFromExternalContent;
+        /// <summary>
+        /// True between UnregisterEvents and ReregisterEvents; while it is set, no storage item is
+        /// subscribed, not even one assigned in the meantime.
+        /// </summary>
+        private bool _isForwardingDetached;
         #endregion
         #region Constructors
         /// <summary>
@@ -51,9 +58,7 @@
             : base(parentFolder, true)
         {
             StorageItem = file;
-            // The parent path is computed once from the constructor's file and is not refreshed if
-            // StorageItem is replaced later.
-            ParentFolderFullPath = UIHelper.GetParentFolderFullPath(file);
+            // The StorageItem setter also computes ParentFolderFullPath.
         }
 
         /// <summary>
@@ -65,7 +70,6 @@
         {
             // Same setup as the other constructor, but with no parent folder view model.
             StorageItem = file;
-            ParentFolderFullPath = UIHelper.GetParentFolderFullPath(file);
         }
         #endregion
         #region Properties
@@ -101,7 +105,9 @@
 
                     _storageItem = value;
 
-                    if (_storageItem != null)
+                    // While forwarding is detached the new item stays unsubscribed;
+                    // ReregisterEvents attaches it later.
+                    if (_storageItem != null && !_isForwardingDetached)
                     {
                         _storageItem.PropertyChanged += file_PropertyChanged;
                     }
@@ -115,11 +121,13 @@
                         IsFromExternalContent = false;
                     }
 
-                    // WikiPageID and ExternalURL are read from the item, so they are announced
-                    // whenever the item is replaced.
+                    // The path belongs to the item, so it must not outlive the item it came from.
+                    FileStorageItem file = _storageItem as FileStorageItem;
+                    ParentFolderFullPath = file != null ? UIHelper.GetParentFolderFullPath(file) : null;
+
                     RaisePropertyChanged("StorageItem");
-                    RaisePropertyChanged("WikiPageID");
-                    RaisePropertyChanged("ExternalURL");
+                    RaisePropertyChanged("FileStorageItem");
+                    RaiseItemPropertiesChanged();
                 }
             }
         }
@@ -387,7 +395,7 @@
                 return _parentFolderFullPath;
             }
 
-            // Only the constructors assign the path.
+            // Only the StorageItem setter assigns the path.
             private set
             {
                 if (_parentFolderFullPath != value)
@@ -422,6 +430,8 @@
         public void UnregisterEvents()
         {
             // Stops forwarding without clearing StorageItem; ReregisterEvents reverses it.
+            _isForwardingDetached = true;
+
             if (StorageItem != null)
             {
                 StorageItem.PropertyChanged -= file_PropertyChanged;
@@ -430,15 +440,48 @@
 
         public void ReregisterEvents()
         {
+            _isForwardingDetached = false;
+
             if (StorageItem != null)
             {
-                // Each call adds another subscription, so calls must alternate with
-                // UnregisterEvents or every change is forwarded more than once.
+                // Removing the handler first keeps a single subscription even when it is still
+                // attached, so repeated calls do not forward a change more than once.
+                StorageItem.PropertyChanged -= file_PropertyChanged;
                 StorageItem.PropertyChanged += file_PropertyChanged;
-                // HasWikiPage is raised because the wiki values may have changed while the handler
-                // was detached.
-                RaisePropertyChanged("HasWikiPage");
-            }
+                // Any value of the item may have changed while the handler was detached.
+                RaiseItemPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces every property whose value is read from the storage item
+        /// </summary>
+        private void RaiseItemPropertiesChanged()
+        {
+            // These can be read without an item, so they are announced even when it is cleared.
+            RaisePropertyChanged("WikiPageID");
+            RaisePropertyChanged("ExternalURL");
+            RaisePropertyChanged("HasWikiPage");
+            RaisePropertyChanged("SubTypeName");
+            RaisePropertyChanged("Version");
+
+            // The rest are read from the item without a null check, so listeners must not be
+            // prompted to read them when there is no item.
+            if (_storageItem == null)
+            {
+                return;
+            }
+
+            RaisePropertyChanged("ID");
+            RaisePropertyChanged("FileID");
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("Description");
+            RaisePropertyChanged("TypeName");
+            RaisePropertyChanged("IsWriteAllowed");
+            RaisePropertyChanged("CreatedBy");
+            RaisePropertyChanged("ModifiedBy");
+            RaisePropertyChanged("DateCreated");
+            RaisePropertyChanged("DateModified");
         }
         #endregion
     }
